The braid popup plays its spoken instruction once, when it opens, and then waits silently. A child who stops rubbing the hair, or never starts, gets no further hint about what to do, and the popup can sit there indefinitely. We want the popup to notice when nobody has touched the hair for a while and nudge the player again, by repeating the braid prompt and drawing attention to the tool. The delay should be adjustable per prefab in the inspector, and setting it to zero or less should turn the nudge off entirely. The nudge must stop once braiding is finished.

Today `OnShow` blocks input, scales the tool in from zero to 0.8 with an OutBack ease and plays "Voice/Level3/braid" a single time. After that, all progress comes from `OnHoverHair`: each call bumps `m_hoverCount`, and every 70th call advances `m_step` and swaps the hair sprite, finishing at step 4. Nothing in the popup tracks time, so if the player stops hovering nothing else ever happens. For the young audience this game is for, a one-shot voice line is easy to miss.

The need is an idle reminder: measure the time since the last hover and, once it passes a threshold, replay the same voice prompt and give the tool a short punch so the eye goes to it. I want the threshold as a public `reminderDelay` field so designers can tune it on the prefab without code changes, defaulting to 6 seconds, with 0 or less meaning "off". That default is well beyond the 0.4 second scale-in, so the reminder cannot collide with the entry tween.

For the timer itself the file suggests two shapes. One is a Unity `Update` method. I would rather not add one here, because `BasePopUp` probably has its own lifecycle hooks and I have not checked whether it already declares an `Update`; a same-named member in the subclass could hide it silently. The file already uses `StartCoroutine` for sprite loading, so a coroutine started from `OnShow` fits its style and keeps the timing local. A coroutine also stops automatically when the popup's GameObject is deactivated, which covers the popup being closed mid-braid. That requires `System.Collections` for `IEnumerator`. I keep the running `Coroutine` in `m_reminder` so that `OnShow` can stop any earlier instance before starting a new one and a reshown popup never ends up with two timers.

`OnHoverHair` resets `m_idleTime` to 0 on every call, so the reminder fires only after a real pause, not on a fixed schedule. The coroutine loops while `m_step <= 4`. Each frame it adds `Time.deltaTime`, and when the idle time reaches `reminderDelay` it resets the counter, replays the prompt with the same arguments `OnShow` uses, and calls `DOPunchScale` on the `tool` field. A punch returns to the tool's current scale, so the 0.8 size set in `OnShow` is preserved. Inside `OnHoverHair` the parameter named `tool` shadows the field, but the coroutine sits outside that method and therefore refers to the field, which is the transform I want.

Completion is the important edge. When step 4 is reached, the method ends the drag and schedules the close. The loop condition would eventually see `m_step` become 5, but the check only runs after the body, so I stop the coroutine explicitly in the step 4 branch and clear the reference. That way no prompt can play over the "theStarsFlash" effect or during the one-second close delay. When `reminderDelay` is 0 or negative, `OnShow` never starts the coroutine and `m_reminder` stays null, so the popup behaves exactly as it does today.

Two examples. The player hovers 30 times and then rests for 10 seconds. Today nothing happens during those 10 seconds. With the change, the prompt replays and the tool punches at about 6 seconds, the idle time resets, and nothing more happens before 12 seconds unless the pause continues. The player instead hovers steadily through all three steps. Every hover resets `m_idleTime`, so no reminder ever plays, and at step 4 the coroutine is stopped. The hover counting, sprite paths, particles and close listener are all untouched.

A test against the popup prefab should pin down three things. With a small `reminderDelay` and no hovers, the voice plays again after the delay. A hover shortly before the deadline pushes the reminder back. With `reminderDelay` set to 0, or after the fourth step, no reminder plays. Existing callers that show the popup or build it from its prefab keep working, because the new field has a default and no existing member changes its signature.

@@ -4,6 +4,7 @@
  * "hair_up3_3.png" for step 3 with style 3. After step 4 it ends the drag, closes, and on close
  * reapplies the hair style and finishes the comb tool.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -14,8 +15,13 @@
 	public SpriteRenderer hair;
 	public Transform tool;
 
+	// Seconds without any hover before the braid prompt is replayed; 0 or less turns it off.
+	public float reminderDelay = 6f;
+
 	int m_hoverCount;
 	int m_step=2;
+	float m_idleTime;
+	Coroutine m_reminder;
 
 	protected override void OnStart ()
 	{
@@ -33,8 +39,26 @@
            BlockLayer.Remove();
       });
       AudioManager.Instance.PlaySoundEffect("Voice/Level3/braid",1);
+      if (m_reminder != null) {
+           StopCoroutine(m_reminder);
+      }
+      m_idleTime = 0;
+      m_reminder = reminderDelay > 0 ? StartCoroutine(RemindWhenIdle()) : null;
   }
+	IEnumerator RemindWhenIdle(){
+		while (m_step <= 4) {
+			yield return null;
+			m_idleTime += Time.deltaTime;
+			if (m_idleTime >= reminderDelay) {
+				m_idleTime = 0;
+				AudioManager.Instance.PlaySoundEffect ("Voice/Level3/braid",1);
+				tool.DOPunchScale (Vector3.one * 0.1f, 0.5f);
+			}
+		}
+		m_reminder = null;
+	}
 	public void OnHoverHair(CollisionTriggerTool tool){
+		m_idleTime = 0;
 		m_hoverCount++;
 		if (m_hoverCount == 70) {
 			m_hoverCount = 0;
@@ -47,6 +71,10 @@
 				string path = "HairDecoration/HairUp/hair_up" + m_step+"_"+HairDecorationPageManager.Instance.pageViewController.currentHairStyleIndex + ".png";
 				StartCoroutine (SpriteLoader.LoadTexture (SpriteLoader.ResourceType.StreamingAssets,path, hair.gameObject));
 				if (m_step == 4) {
+					if (m_reminder != null) {
+						StopCoroutine (m_reminder);
+						m_reminder = null;
+					}
 					tool.drager.OnEndDrag (null);
 					CloseDelay (1);
 					ParticleManager.ParticlePlay ("PopupParticle", transform, transform.position);
